The monochrome screen can only show a pixel lit or dark, and today every pixel is compared on its own against a fixed half-brightness cut. Anything drawn in shades of gray (anti-aliased text, photos, gradients) collapses into solid black or white areas, and a mid-gray fill can vanish entirely. Applets need a way to keep gray content readable on that screen: an option to render grays as a pattern whose density follows their darkness, and a way to choose where the lit/dark cut lies. QVGA output and the current default result must not change.

Update locks the screen-sized area of the bitmap as 32-bit ARGB, copies it into a BGRA byte array and then branches on the screen type. For QVGA the bytes are passed through behind the 4-byte format header. For the monochrome screen a loop builds a Color from each pixel's R, G and B bytes, asks for GetBrightness and writes 255 if the result is below 0.5f and 0 otherwise. That single comparison is the whole of the monochrome rendering, and both the cut and the method are fixed.

The trouble is that GetBrightness is HSL lightness, (max + min) / 2 over 255, so a uniform gray of 128 gives 128/255, about 0.502. That is not below 0.5, so a whole area of 50% gray comes out blank, while a gray of 127 (about 0.498) lights every pixel. Content that is meant to be mid-tone flips wholesale between empty and solid depending on one unit of the channel value. Anti-aliased text edges, icons drawn with soft shading, and any picture lose all their intermediate tones. An applet author has no control over this short of pre-processing the bitmap into pure black and white before calling Update.

I want two things on the Device, both affecting only the monochrome path. First, a settable threshold, MonochromeThreshold, which defaults to 0.5f so that a caller who never touches it gets exactly the bytes produced today. Second, a switch, DitherMonochrome, defaulting to false, which turns on error diffusion so that the fraction of lit pixels in a region tracks its darkness. Both have to be public properties because applets set them by name, in the same way they already set AppletPriority and ForegroundApplet on this class.

For the diffusion I pick Floyd–Steinberg. The alternative the code would suggest is an ordered (Bayer) matrix, which is cheaper and stateless per pixel, but the screen is tiny and fixed at 160 by 43 according to how the collection builds it, so cost is irrelevant, and error diffusion keeps fine detail like text strokes much better than a fixed pattern does. It also composes naturally with the threshold: the threshold decides each pixel's quantisation and the error carries the remainder forward. I deliberately keep the quantisation rule identical to today's, a level strictly below the threshold is lit, so that with dithering off the loop is literally the old comparison against a configurable value.

Structurally I move the monochrome conversion out of Update into a private method that fills the output array from offset 4. The diffusion needs the pixel grid as rows and columns and a mutable float buffer of levels, which would crowd Update. Update keeps its shape: lock, copy, allocate the output with the same length 4 + width × height, convert, write the format header, send. The QVGA branch is untouched, so its output and the header stay as they are.

Inside the new method I first compute a float level per pixel with the same Color.FromArgb and GetBrightness calls, keeping the existing explanatory comment about HSL lightness but rewording it, since "gray 120 is lit" is now only true for the default threshold. Then I walk the grid row by row, left to right. For each pixel the lit decision is levels[i] < threshold and the byte is 255 or 0 as before. When dithering is on, the shown value is 0 for lit and 1 for dark (lit means dark on this screen, which matches the brightness scale where 0 is black), the error is the level minus the shown value, and it is spread 7/16 to the right, 3/16 down-left, 5/16 down and 1/16 down-right. Each neighbour is touched only if it exists: the right and down-right ones need x + 1 < m_Width, the down-left one needs x > 0, and the three lower ones need y + 1 < m_Height. Because indices are y × m_Width + x and the row width is m_Width, the neighbours never wrap across rows.

Levels can leave the 0 to 1 range after diffusion; that is normal for Floyd–Steinberg and harmless, since only the comparison with the threshold matters and the error naturally pulls them back. I read the threshold and the dithering flag into locals once per call so a value changed from another thread mid-frame cannot produce a half-and-half image.

The threshold setter validates its argument. Values outside 0 to 1 make no sense against GetBrightness, and NaN would make every comparison false and silently blank the screen, so I write the check as !(value >= 0f && value <= 1f), which rejects NaN too, and throw ArgumentOutOfRangeException. That exception comes from the setter, not from Update, so Update's own failure modes stay those of LockBits and NativeMethods.Check. At the extremes, 0 means nothing is ever lit (no brightness is below 0) and 1 lights everything except pure white; with dithering on those extremes do not hold, because at threshold 0 every error is negative or zero and can push a later level below 0, which then lights that pixel.

Take a uniform 50% gray, RGB 128, on the monochrome screen. Today each level is about 0.502, none is below 0.5, every byte is 0 and the screen shows nothing. With the new code and dithering off and the default threshold, the result is the same: all zeros. With dithering on, the first pixel is dark and carries an error of about 0.502 − 1 = −0.498; the pixel to its right receives −0.498 × 7/16, about −0.218, dropping to about 0.284, which is lit and passes on an error of +0.284, and so on, settling into a pattern where close to half the pixels are lit. For a second example, a uniform gray of 120 gives about 0.471: today and by default every pixel is lit, but with the threshold set to 0.4 none is, and with dithering on at either threshold roughly 53% of pixels end up lit, matching its darkness rather than the cut.

The doc comments need to follow. The summary on Update currently says a pixel darker than half brightness is lit on the monochrome screen; it should say the pixel is compared with the threshold, or dithered when that is enabled. The file's header comment describes turning a bitmap into the library's format, and I add a sentence that the monochrome screen either thresholds or dithers so the overview stays accurate. The new fields get a short summary like the existing handle field has.

Nothing under the native side changes: lgLcdUpdateBitmap still receives a buffer of the same length with the same header, and the collection's constructor calls with type, width, height and format keep compiling since the constructor is untouched.

Tests should pin down that with defaults a frame of gray 128 yields all zero bytes and gray 127 yields all 255, identical to the present output; that setting the threshold to 0.4 turns a gray-120 frame dark; that with dithering on a uniform 50% gray frame has between roughly 45% and 55% of bytes at 255 and only 0 or 255 values anywhere; that pure black and pure white frames are unaffected by dithering; that the threshold setter throws for −0.1, 1.1 and NaN and accepts 0 and 1; and that QVGA output is byte-identical regardless of either setting.

@@ -3,7 +3,8 @@
  * LCD library takes: a 4-byte format header followed by the pixels. The applet calls Open on
  * connect and Close on disconnect, and Update and ForegroundApplet pass the stored handle, so they
  * only reach the screen in between. Size and format are fixed at construction and decide both the
- * area read from the bitmap and the length of the buffer sent.
+ * area read from the bitmap and the length of the buffer sent. On the monochrome screen each pixel
+ * is either compared with a brightness threshold or, when dithering is on, error-diffused.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         private int m_Handle = NativeMethods.InvalidHandle;
         private bool m_ForegroundApplet;
+        /// <summary>
+        /// Brightness below which a pixel is lit on the monochrome screen.
+        /// </summary>
+        private float m_MonochromeThreshold = 0.5f;
+        private bool m_DitherMonochrome;
         #endregion
         internal Device(DeviceTypes type, int width, int height, int format)
         {
@@ -60,6 +66,41 @@
                 NativeMethods.lgLcdSetAsLCDForegroundApp(m_Handle, value ? 1 : 0);
             }
         }
+        /// <summary>
+        /// Brightness, from 0 to 1, below which a pixel is lit on the monochrome screen. Ignored on QVGA.
+        /// </summary>
+        public float MonochromeThreshold
+        {
+            get
+            {
+                return m_MonochromeThreshold;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must lie between 0 and 1.");
+                }
+                m_MonochromeThreshold = value;
+            }
+        }
+        /// <summary>
+        /// When set, shades of gray on the monochrome screen are rendered by error diffusion, so that
+        /// the share of lit pixels in an area follows its darkness, instead of each pixel being
+        /// compared with the threshold on its own. Ignored on QVGA.
+        /// </summary>
+        public bool DitherMonochrome
+        {
+            get
+            {
+                return m_DitherMonochrome;
+            }
+            set
+            {
+                m_DitherMonochrome = value;
+            }
+        }
         #endregion
         internal void Open(int connection)
         {
@@ -80,7 +121,7 @@
         }
         /// <summary>
         /// Sends the bitmap in the screen's format: BGRA for QVGA; on the monochrome screen a pixel
-        /// darker than half brightness is lit.
+        /// darker than MonochromeThreshold is lit, or the image is dithered when DitherMonochrome is set.
         /// </summary>
         public void Update(Bitmap bitmap)
         {
@@ -108,17 +149,63 @@
             else
             {
                 lcdBitmap = new byte[4 + m_Width * m_Height];
-                for (int i = 0; i < m_Width * m_Height; i++)
-                {
-                    var color = Color.FromArgb(pixels[i * 4 + 2], pixels[i * 4 + 1], pixels[i * 4]);
-                    // Brightness is HSL lightness, (max + min) / 2 over 255: gray 120 gives about
-                    // 0.47 and is lit (255), while gray 140 gives about 0.55 and stays 0.
-                    lcdBitmap[4 + i] = (byte)(color.GetBrightness() < 0.5f ? 255 : 0);
-                }
+                ToMonochrome(pixels, lcdBitmap);
             }
             BitConverter.GetBytes(m_Format).CopyTo(lcdBitmap, 0);
 
             NativeMethods.Check(NativeMethods.lgLcdUpdateBitmap(m_Handle, lcdBitmap, (int)AppletPriority));
         }
+        /// <summary>
+        /// Fills lcdBitmap from offset 4 with one byte per pixel, 255 for lit and 0 for dark, from the
+        /// BGRA pixels.
+        /// </summary>
+        private void ToMonochrome(byte[] pixels, byte[] lcdBitmap)
+        {
+            int count = m_Width * m_Height;
+            var levels = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                var color = Color.FromArgb(pixels[i * 4 + 2], pixels[i * 4 + 1], pixels[i * 4]);
+                // Brightness is HSL lightness, (max + min) / 2 over 255: gray 120 gives about 0.47
+                // and gray 140 about 0.55, so with the default threshold of 0.5 the first is lit
+                // (255) and the second stays 0.
+                levels[i] = color.GetBrightness();
+            }
+            // Read once so that a change from another thread cannot split a frame.
+            float threshold = m_MonochromeThreshold;
+            bool dither = m_DitherMonochrome;
+            for (int y = 0; y < m_Height; y++)
+            {
+                for (int x = 0; x < m_Width; x++)
+                {
+                    int i = y * m_Width + x;
+                    bool lit = levels[i] < threshold;
+                    lcdBitmap[4 + i] = (byte)(lit ? 255 : 0);
+                    if (!dither)
+                    {
+                        continue;
+                    }
+                    // Floyd–Steinberg: the difference between the level and what is shown (0 for
+                    // lit, 1 for dark) is pushed onto the pixels not yet visited.
+                    float error = levels[i] - (lit ? 0f : 1f);
+                    if (x + 1 < m_Width)
+                    {
+                        levels[i + 1] += error * 7f / 16f;
+                    }
+                    if (y + 1 < m_Height)
+                    {
+                        if (x > 0)
+                        {
+                            levels[i + m_Width - 1] += error * 3f / 16f;
+                        }
+                        levels[i + m_Width] += error * 5f / 16f;
+                        if (x + 1 < m_Width)
+                        {
+                            levels[i + m_Width + 1] += error * 1f / 16f;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
